Fetching a package by its UID gives no way to ask for its direct files, although the package list and the lookup by ID can both add them. A client that only knows the UID has to make another call to get the same data. The UID lookup should accept an optional `includeDirectFiles` query parameter, off by default, that returns the package with its direct files. If the files cannot be added, the client should still get the package, with status 207 and the reason for the failure. Requests that leave the parameter out must behave as they do today, and the API description should list 200 and 207 for this endpoint.

The header comment says that the package list and the lookup by ID can send a second request that adds direct files. The UID lookup is not among them, and its code agrees: `GetPackageByUid` takes only `uidInB64` and a cancellation token, sends one `GetPackageByUidQueryRequest`, and maps `r.Package` straight into a `GetPackageResponse`. The gap is simply that nothing in this action reads the option or sends the enrichment request.

The building blocks exist already. `EnrichWithDirectFilesRequest` takes a list of packages, so one package can be wrapped in a collection expression, and its response carries `Result`, `ResponseMessage` and `EnrichedPackages`. I want to reuse that request after the lookup rather than teach the UID query about files. Changing the query would touch its request type and handler, and would put the same enrichment work in a second place. I also keep the code in the action instead of pulling out a shared helper, because the endpoints do not report failure alike: the list returns its page alone with 207, while a single package has a body with room for the result and message.

The DTO has to be built before the response is returned, since the enrichment step needs it. I therefore move the mapping out of the projection into a local `package`, with the same null check on the entity. The projection then returns that local and still takes `Result` and `ResponseMessage` from the lookup, so a request without the option gets the same body as now.

Enrichment should run only when three things hold: the caller asked for it, the lookup succeeded, and there is a package. The null check alone would cover an ordinary miss. I add the success check because a lookup that reports a problem but still carries an entity would otherwise have its own status hidden behind a 207 or an unnecessary second request. In that case the lookup's result must decide the answer, and it does when the block is skipped.

I take the first element of `EnrichedPackages` and fall back to the package in hand when the list is null or empty. This does not depend on whether the handler fills the DTO it was given or returns a new one. I do the assignment before looking at the enrichment result, so a partial outcome still reaches the client. On failure the 207 body holds the enrichment's `Result` and `ResponseMessage`, because the lookup's success would say nothing about why the files are absent.

Take a UID that resolves to a package, requested with `includeDirectFiles=true`. Today no parameter binds to that name, so the answer is the plain mapped package with the lookup's result, and the client gets no hint that the option did nothing. With the new code a successful enrichment returns the enriched package with the lookup's success result. If enrichment fails and `EnrichedPackages` is null, the client gets 207, the plain package and the failure message. With `includeDirectFiles` absent or false, only the lookup is sent.

The new parameter sits before the cancellation token, which keeps the token last. HTTP clients are unaffected, but C# code that calls the action directly and passes the token by position would have to name it; tests are the likeliest place for that and should be checked. I declare both 200 and 207 with `GetPackageResponse`, because declaring 207 alone could drop the inferred 200 from the API description. Two comments also need updating: the header's list of endpoints that enrich, and the remark in the list action that contrasts its 207 body with the by-ID endpoint only.

Tests with a mocked mediator should pin down that the default sends no enrichment request, that a failed lookup or a null package sends none even when the option is on, and that success returns the element from `EnrichedPackages`. For failure, one case should have a null list and one a returned package, both expecting 207 with the enrichment's result and message.

@@ -3,9 +3,10 @@
  * one mediator request and turning the handler's response into an HTTP result. Every action builds
  * a request record from route, query and body values, sends it through the shared mediator, and
  * either passes the response and a DTO projection to ReturnStatusCodesForHandlerResponse or maps
- * the result type itself with a switch. The package list and the lookup by ID can send a second
- * request that adds direct files to the packages. That second request runs only after the first
- * one has returned, and its failure is reported as 207 with whatever packages are in hand.
+ * the result type itself with a switch. The package list and the lookups by ID and by UID can
+ * send a second request that adds direct files to the packages. That second request runs only
+ * after the first one has returned, and its failure is reported as 207 with whatever packages
+ * are in hand.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -129,8 +130,8 @@
             // a null Packages field.
             if (enrichmentResponse.Result != HandlerResponse.ResultType.Success)
             {
-                // 207 is returned with the page as body alone. Unlike the by-ID endpoint, the
-                // enrichment handler's result and message are not included.
+                // 207 is returned with the page as body alone. Unlike the by-ID and by-UID
+                // endpoints, the enrichment handler's result and message are not included.
                 return StatusCode(StatusCodes.Status207MultiStatus, packagesPage);
             }
         }
@@ -231,8 +232,11 @@
     [HttpGet("by-uid/{uidInB64}")]
     [Authorize]
     [EndpointSummary("Retrieves a package by its universal package UID")]
+    [ProducesResponseType(typeof(GetPackageResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(GetPackageResponse), StatusCodes.Status207MultiStatus)]
     public async Task<ActionResult<GetPackageResponse>> GetPackageByUid(
         [FromRoute] string uidInB64,
+        [FromQuery] bool includeDirectFiles = false,
         CancellationToken cancellationToken = default)
     {
         // The route segment is URL-decoded, then Base64-decoded, then read as UTF-8, in that
@@ -265,9 +269,35 @@
 
         // A null entity maps to a null Package, so the body shape stays the same whatever the
         // result type.
+        PackageDto? package = response.Package is not null ? PackageDto.FromEntity(response.Package) : null;
+
+        // If includeDirectFiles is requested, enrich the package. A lookup that did not succeed
+        // skips this, so its own result still decides the status.
+        if (includeDirectFiles && response.Result == HandlerResponse.ResultType.Success && package is not null)
+        {
+            EnrichWithDirectFilesResponse enrichmentResponse = await _mediator.Send(
+                new EnrichWithDirectFilesRequest { Packages = [package] },
+                cancellationToken);
+
+            // A null or empty result keeps the unenriched package rather than losing it.
+            package = enrichmentResponse.EnrichedPackages?.FirstOrDefault() ?? package;
+
+            if (enrichmentResponse.Result != HandlerResponse.ResultType.Success)
+            {
+                // The 207 body carries the enrichment handler's result and message, because the
+                // lookup itself succeeded.
+                return StatusCode(StatusCodes.Status207MultiStatus, new GetPackageResponse
+                {
+                    Package = package,
+                    Result = enrichmentResponse.Result,
+                    ResponseMessage = enrichmentResponse.ResponseMessage,
+                });
+            }
+        }
+
         return this.ReturnStatusCodesForHandlerResponse(response, r => new GetPackageResponse
         {
-            Package = r.Package is not null ? PackageDto.FromEntity(r.Package) : null,
+            Package = package,
             Result = r.Result,
             ResponseMessage = r.ResponseMessage,
         });
